The sheet summary tests cannot tell whether a report is built from the sheet it was asked for. The stand-in reads give the same answer whatever job, side or sheet they receive, and the printed zone range always equals the zones in the main example. Every zone also shares one pair of density tolerances, and the failing densities lie above target. Extend the tests to cover which job, side and sheet are looked up, a printed range wider than the measured zones, low densities, and inks with different tolerances. Existing checks must keep their meaning.

The fixture replaces the report source's reads with a subclass, and those replacements are too agreeable. The override of GetMinMaxPrintedZonesReader receives iJobId, bIsFront and iSheetNumber and uses none of them. GetDataFromDatabase hands out a reader over Rows regardless of its arguments, and ReadJobInformationRow never looks at iJobID. If the source mixed up the side or the sheet number on its way to a read, the data coming back would be identical and the report would look right.

The printed range has a similar blind spot. The reader always holds the single row 1, 5, while the first test adds zones that run up to 5 and its comment expects zones 1 to 5 from that reader. A report that derived the range from the zone rows would give the same two numbers. To separate the two origins, the range has to differ from the measured zones, which the constant in zones.Rows.Add(1, 5) does not permit.

The third gap is in AddZone, which writes action tolerance 0.04 and control tolerance 0.06 for density on every row. No test can therefore show that an ink is judged by its own tolerances. The failing densities in the two tests I touch, 1.52 and 1.60 against 1.45, also both sit above the target, so a comparison that forgot the absolute value would still find them.

I want the fake reads to remember their questions rather than check them. Throwing from an override on an unexpected argument would need the expected values configured in advance, and an exception inside Generate might be caught by the source, which I would have to check. Recording keeps the overrides simple and puts the expectation in the test, where a failure prints both the wanted and the actual question.

The record keeps each distinct question once, in order of first appearance. How often the source opens each reader is its own business, and a test counting calls would probably break on a harmless restructuring. What matters is that no wrong question is ever asked. If the source read the zone rows for sheet 2 and then again for sheet 3, the list would hold both and the comparison would fail, so dropping repeats hides no mistake of this kind.

One source produces two reports in the new test: job 84, front, sheet 2, then job 91, back, sheet 7. All three values change, so a swapped or stale argument cannot match by luck. The range and row lists must read "84 True 2" and "91 False 7", and the job list "84 True" and "91 False". Under the present overrides the same two calls leave no record of which job, side and sheet each read was asked for. I also compare SheetNumber in both reports, since that is where the reader of the report sees the sheet.

The job row is supplied by a separate object created inside the base constructor call, so SheetRows has no reference to it afterwards. I route the public constructor through a private one that receives the JobInformation, passes it to the base and keeps it. Tests still write new SheetRows(rows) as they do now. The lists are field initializers, which C# runs before the base constructor, so they exist even if the base were to call an override early.

The color check that takes only a job and a side keeps its fixed answer and is not recorded. Whether the source consults it for every report, or only for some attribute choices, probably depends on code I would need to read first. Pinning it here would be a guess, and the three reads that feed the sheet header and the ink figures are the ones whose arguments decide which sheet is being reported.

For the range I use two public fields with defaults 1 and 5, so any test that says nothing gets the answer it gets today. The new case sets 2 and 30 and measures only zones 4 and 5. With the present constant the report would be told 1 and 5 for that sheet; with the fields it is told 2 and 30, and the test expects exactly that pair. The measured zones stay inside the range, so the case does not depend on how zones outside it are treated.

The low-side case has Cyan at 1.37, 1.45, 1.42 and 1.44 against 1.45. The sum is 5.68 and the mean 1.42. Only the first zone, 0.08 under, exceeds the 0.06 control tolerance, so the summary should read one failure and 75 percent, and the sheet should be flagged. A signed comparison would report no failures and 100 percent. The other offsets are at most 0.03, well below both tolerances, which keeps the example clear of boundary rounding.

The tolerance case gives two inks the same deviation. Cyan at 1.53 against 1.45 and Magenta at 1.48 against 1.40 are both 0.08 high. Cyan keeps 0.06 and fails one of two zones, 50 percent; Magenta gets 0.09 and 0.10 and passes both. With the present AddZone the Magenta zone would carry 0.06 as well, so this contrast cannot be expressed. I keep 0.08 under both of Magenta's tolerances, so that a report with only Magenta must leave the sheet unflagged whichever of them the flag rests on.

Passing tolerances into AddZone makes its body worth revisiting. It is one call with thirty positional values, and the layout method carries a warning that the two orders must agree. A value slipped by one column among many doubles would compile and quietly alter a target or a tolerance. I fill a new row by column name instead, with a small helper for the four fields each attribute supplies. The two tolerances become trailing optional parameters with today's 0.04 and 0.06, so current calls produce the same values.

Columns that AddZone does not name must still be DBNull, because that is what the positional version writes for the memo, the barcode and the OK targets, and what it leaves in the DeltaE columns. A fresh DataRow from these columns starts with DBNull everywhere, as none of them is given a default value. The warning in the layout method stops being true and has to be replaced with the new rule, and the header's statement that Generate is always called for job 84, front side, sheet 2 needs loosening.

The density plus Lab attribute set is spelled out in full in the two tests I touch, and four more tests need it. A helper that builds a new Set each time keeps those tests on their zones and avoids sharing one collection between reports. The expectations of the existing tests stay as they are, so they also guard the rewritten AddZone: a misnamed column would raise an exception, and a misplaced target would probably disturb their strings. The new cases still have to be run against the real source, since their figures come from the arithmetic the present comments describe.

@@ -4,10 +4,12 @@
  * DataTable readers for the zone rows and the printed zone range, and answers that there are no
  * Pantone Live colors. JobInformation supplies the project, job and press names. ZoneRows builds
  * the column layout, AddZone appends one solid zone in that layout, and Text and Summary read
- * values back out of the XML. Generate is called with job 84, front side and sheet 2, and the
- * tests compare the resulting nodes as joined strings.
+ * values back out of the XML. SheetRows and JobInformation also keep the job, side and sheet they
+ * were asked for. Most tests call Generate with job 84, front side and sheet 2, and compare the
+ * resulting nodes as joined strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,7 +43,7 @@
             AddZone(rows, "Cyan_(1.1)(1)", 3, 1.52, 1.45, 55, -37, -50);
             AddZone(rows, "Magenta_(1.1)(1)", 4, 1.40, 1.40, 48, 74, -3);
             AddZone(rows, "Magenta_(1.1)(1)", 5, 1.42, 1.40, 48, 74, -3);
-            var attributes = new Set(new[] { EAttributeType.ATTRIBUTE_DENSITY, EAttributeType.ATTRIBUTE_L, EAttributeType.ATTRIBUTE_A, EAttributeType.ATTRIBUTE_B });
+            Set attributes = DensityAndLab();
 
             // Sheet 2 is expected back in SheetNumber, and zones 1 to 5 come from
             // GetMinMaxPrintedZonesReader.
@@ -70,7 +72,7 @@
             var source = new SheetRows(ZoneRows());
             // 1.60 is 0.15 off target 1.45, outside both tolerances.
             AddZone(source.Rows, "Cyan_(1.1)(1)", 1, 1.60, 1.45, 55, -37, -50);
-            var attributes = new Set(new[] { EAttributeType.ATTRIBUTE_DENSITY, EAttributeType.ATTRIBUTE_L, EAttributeType.ATTRIBUTE_A, EAttributeType.ATTRIBUTE_B });
+            Set attributes = DensityAndLab();
             XmlDocument failing = source.Generate(84, true, 2, attributes, true);
             // The same source is reused with new rows, so the second report shows whether a
             // failure found earlier carries over into a later Generate call.
@@ -81,6 +83,79 @@
 
             Assert.AreEqual("True", Text(failing.SelectSingleNode("/Report/Sheet"), "SolidInkDensityFailure"));
             Assert.AreEqual("False", Text(passing.SelectSingleNode("/Report/Sheet"), "SolidInkDensityFailure"));
+        }
+
+        [Test]
+        public void SheetSummary_ReadsTheJobSideAndSheetItIsAskedFor()
+        {
+            var source = new SheetRows(ZoneRows());
+            AddZone(source.Rows, "Cyan_(1.1)(1)", 1, 1.45, 1.45, 55, -37, -50);
+
+            // Job, side and sheet all differ between the two reports, so a swapped or stale
+            // argument shows up in the questions.
+            XmlDocument front = source.Generate(84, true, 2, DensityAndLab(), true);
+            XmlDocument back = source.Generate(91, false, 7, DensityAndLab(), true);
+
+            CollectionAssert.AreEqual(new[] { "84 True", "91 False" }, source.Jobs.Asked);
+            CollectionAssert.AreEqual(new[] { "84 True 2", "91 False 7" }, source.RangesAsked);
+            CollectionAssert.AreEqual(new[] { "84 True 2", "91 False 7" }, source.RowsAsked);
+            Assert.AreEqual("2", Text(front.SelectSingleNode("/Report/Sheet"), "SheetNumber"));
+            Assert.AreEqual("7", Text(back.SelectSingleNode("/Report/Sheet"), "SheetNumber"));
+        }
+
+        [Test]
+        public void SheetSummary_PrintedZoneRangeIsNotTakenFromTheMeasuredZones()
+        {
+            // Only zones 4 and 5 are measured, but the sheet is printed from zone 2 to zone 30.
+            var source = new SheetRows(ZoneRows()) { FirstPrintedZone = 2, LastPrintedZone = 30 };
+            AddZone(source.Rows, "Cyan_(1.1)(1)", 4, 1.45, 1.45, 55, -37, -50);
+            AddZone(source.Rows, "Cyan_(1.1)(1)", 5, 1.45, 1.45, 55, -37, -50);
+
+            XmlNode sheet = source.Generate(84, true, 2, DensityAndLab(), true).SelectSingleNode("/Report/Sheet");
+
+            Assert.AreEqual("2|30", string.Join("|", Text(sheet, "MinPrintedZone"), Text(sheet, "MaxPrintedZone")));
+        }
+
+        [Test]
+        public void SheetSummary_CountsAZoneBelowItsTargetAsAFailure()
+        {
+            // Zone 1 is 0.08 under target 1.45, beyond the 0.06 control tolerance. The others are
+            // at most 0.03 under.
+            DataTable rows = ZoneRows();
+            AddZone(rows, "Cyan_(1.1)(1)", 1, 1.37, 1.45, 55, -37, -50);
+            AddZone(rows, "Cyan_(1.1)(1)", 2, 1.45, 1.45, 55, -37, -50);
+            AddZone(rows, "Cyan_(1.1)(1)", 3, 1.42, 1.45, 55, -37, -50);
+            AddZone(rows, "Cyan_(1.1)(1)", 4, 1.44, 1.45, 55, -37, -50);
+
+            XmlDocument report = new SheetRows(rows).Generate(84, true, 2, DensityAndLab(), true);
+
+            // Mean 5.68/4 = 1.42, and 3 of 4 zones in tolerance.
+            Assert.AreEqual("Cyan_(1) 1.45 1.42 1.37 1.45 1 75", Summary(report.SelectSingleNode("/Report/DENSITY")));
+            Assert.AreEqual("True", Text(report.SelectSingleNode("/Report/Sheet"), "SolidInkDensityFailure"));
+        }
+
+        [Test]
+        public void SheetSummary_JudgesEachInkByItsOwnTolerances()
+        {
+            // Zones 1 and 3 are both 0.08 over target. That is too much for Cyan's 0.06 but
+            // inside both of Magenta's wider tolerances.
+            var source = new SheetRows(ZoneRows());
+            AddZone(source.Rows, "Cyan_(1.1)(1)", 1, 1.53, 1.45, 55, -37, -50);
+            AddZone(source.Rows, "Cyan_(1.1)(1)", 2, 1.45, 1.45, 55, -37, -50);
+            AddZone(source.Rows, "Magenta_(1.1)(1)", 3, 1.48, 1.40, 48, 74, -3, 0.09, 0.10);
+            AddZone(source.Rows, "Magenta_(1.1)(1)", 4, 1.40, 1.40, 48, 74, -3, 0.09, 0.10);
+
+            XmlDocument both = source.Generate(84, true, 2, DensityAndLab(), true);
+            source.Rows = ZoneRows();
+            AddZone(source.Rows, "Magenta_(1.1)(1)", 3, 1.48, 1.40, 48, 74, -3, 0.09, 0.10);
+            XmlDocument magentaOnly = source.Generate(84, true, 2, DensityAndLab(), true);
+
+            XmlNodeList densities = both.SelectNodes("/Report/DENSITY");
+            Assert.AreEqual(2, densities.Count);
+            Assert.AreEqual("Cyan_(1) 1.45 1.49 1.45 1.53 1 50", Summary(densities[0]));
+            Assert.AreEqual("Magenta_(1) 1.40 1.44 1.40 1.48 0 100", Summary(densities[1]));
+            Assert.AreEqual("True", Text(both.SelectSingleNode("/Report/Sheet"), "SolidInkDensityFailure"));
+            Assert.AreEqual("False", Text(magentaOnly.SelectSingleNode("/Report/Sheet"), "SolidInkDensityFailure"));
         }
 
         [Test]
@@ -137,8 +212,7 @@
 
         private static DataTable ZoneRows()
         {
-            // DataRowCollection.Add fills columns by position, so this column order must match the
-            // order of the values in AddZone.
+            // AddZone fills these columns by name. A column it does not name stays DBNull.
             var rows = new DataTable();
             foreach (string strColumn in new[] { "coName", "cogrName", "shMemo", "shBarcode" })
             {
@@ -167,22 +241,55 @@
             return rows;
         }
 
-        private static void AddZone(DataTable rows, string strColor, int iZone, double dDensity, double dTarget, double dL, double dA, double dB)
-        {
-            // These 30 values fill the columns up to the B attribute; the three DeltaE columns get
-            // no value and stay DBNull. Density gets action tolerance 0.04 and control tolerance
-            // 0.06. L is measured 0.5 above its target, while a and b equal their targets with
-            // zero tolerances.
-            rows.Rows.Add(strColor, "Process", DBNull.Value, DBNull.Value, iZone, (int)EPatchType.SOLID, (int)ESheetState.EMakeReady, false,
-                new DateTime(2026, 12, 10, 9, 30, 0), (byte)0,
-                dDensity, DBNull.Value, dTarget, 0.04, 0.06,
-                dL + 0.5, DBNull.Value, dL, 0, 0, dA, DBNull.Value, dA, 0, 0, dB, DBNull.Value, dB, 0, 0);
+        private static void AddZone(DataTable rows, string strColor, int iZone, double dDensity, double dTarget, double dL, double dA, double dB,
+            double dActionTolerance = 0.04, double dControlTolerance = 0.06)
+        {
+            // The memo, the barcode, the OK targets and the three DeltaE columns get no value and
+            // stay DBNull.
+            DataRow row = rows.NewRow();
+            row["coName"] = strColor;
+            row["cogrName"] = "Process";
+            row["zoNumber"] = iZone;
+            row["cotType"] = (int)EPatchType.SOLID;
+            row["shState"] = (int)ESheetState.EMakeReady;
+            row["iwIsSelectedForMakeOK"] = false;
+            row["shScanningDateTime"] = new DateTime(2026, 12, 10, 9, 30, 0);
+            row["pjCalSpaceType"] = (byte)0;
+            // L is measured 0.5 above its target, while a and b equal their targets. All three
+            // have zero tolerances.
+            SetAttribute(row, "Density", dDensity, dTarget, dActionTolerance, dControlTolerance);
+            SetAttribute(row, "L", dL + 0.5, dL, 0, 0);
+            SetAttribute(row, "A", dA, dA, 0, 0);
+            SetAttribute(row, "B", dB, dB, 0, 0);
+            rows.Rows.Add(row);
+        }
+
+        private static void SetAttribute(DataRow row, string strAttribute, double dMeasured, double dTarget, double dActionTolerance, double dControlTolerance)
+        {
+            row["za" + strAttribute] = dMeasured;
+            row["ttTarget" + strAttribute] = dTarget;
+            row["ttActionTolerance" + strAttribute] = dActionTolerance;
+            row["ttControlTolerance" + strAttribute] = dControlTolerance;
         }
 
         private static string Text(XmlNode node, string strName)
         {
             // A missing element throws here and fails the test.
             return node.SelectSingleNode(strName).InnerText;
+        }
+
+        private static Set DensityAndLab()
+        {
+            return new Set(new[] { EAttributeType.ATTRIBUTE_DENSITY, EAttributeType.ATTRIBUTE_L, EAttributeType.ATTRIBUTE_A, EAttributeType.ATTRIBUTE_B });
+        }
+
+        private static void AddOnce(List<string> asked, string strQuestion)
+        {
+            // Repeats are dropped: the tests pin what is asked for, not how often.
+            if (!asked.Contains(strQuestion))
+            {
+                asked.Add(strQuestion);
+            }
         }
 
         private static string Summary(XmlNode density)
@@ -201,9 +308,29 @@
             /// </summary>
             public DataTable Rows;
 
+            /// <summary>
+            /// The printed zone range the source is answered with.
+            /// </summary>
+            public int FirstPrintedZone = 1;
+            public int LastPrintedZone = 5;
+
+            /// <summary>
+            /// The different "job side sheet" questions of the range and zone row reads, in order.
+            /// </summary>
+            public readonly List<string> RangesAsked = new List<string>();
+            public readonly List<string> RowsAsked = new List<string>();
+
+            public readonly JobInformation Jobs;
+
             public SheetRows(DataTable rows)
-                : base(new JobInformation(), new RetargetContext(), ResourceBundleReport.GetResourceBundle())
-            {
+                : this(rows, new JobInformation())
+            {
+            }
+
+            private SheetRows(DataTable rows, JobInformation jobs)
+                : base(jobs, new RetargetContext(), ResourceBundleReport.GetResourceBundle())
+            {
+                Jobs = jobs;
                 Rows = rows;
             }
 
@@ -217,12 +344,14 @@
                 var zones = new DataTable();
                 zones.Columns.Add("MinZoneNumber", typeof(int));
                 zones.Columns.Add("MaxZoneNumber", typeof(int));
-                zones.Rows.Add(1, 5);
+                zones.Rows.Add(FirstPrintedZone, LastPrintedZone);
+                AddOnce(RangesAsked, string.Format("{0} {1} {2}", iJobId, bIsFront, iSheetNumber));
                 return zones.CreateDataReader();
             }
 
             protected override IDataReader GetDataFromDatabase(int ijbID, bool bIsFront, int iSheetNumber, Set setAttTypes, AttributeToFieldMapper attributeToFieldMapper)
             {
+                AddOnce(RowsAsked, string.Format("{0} {1} {2}", ijbID, bIsFront, iSheetNumber));
                 // A new reader over whatever Rows holds at the time of each call.
                 return Rows.CreateDataReader();
             }
@@ -230,8 +359,14 @@
 
         private class JobInformation : DBJobInformationDataSource
         {
+            /// <summary>
+            /// The different "job side" questions, in order.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
+
             public override IJobInformationRow ReadJobInformationRow(int iJobID, bool bIsFront)
             {
+                AddOnce(Asked, string.Format("{0} {1}", iJobID, bIsFront));
                 // Project, job name and press name here are the values the tests expect in the
                 // Sheet node.
                 return new JobInformationRow("Spring", false, "Brochures", new DateTime(2026, 12, 10, 9, 0, 0), false, false, EJobOriginType.StandardJob,
